Changing only the function values of a float/float curve, or only its X values, currently means supplying both axes. The axis nobody meant to touch is then converted from quantities back into testbench units, so it can come back slightly altered. We want the variable class to support writing either axis alone, with the other axis sent back exactly as the testbench holds it. The length rule applies only to the supplied axis. The write is refused if that axis is not writeable or the kept axis is not readable. Full reads and writes must behave as today.

Write is all or nothing today. It takes an IFloatFloatCurveData, compares Count with both value.FcnValues.Count and value.XValues.Count, converts both vectors into testbench units and sends the resulting curve to the port. There is no way to say that only one axis is meant to change.

That matters because the two axes of a curve usually have different lives. Someone tuning a characteristic probably moves the function values many times while the X points stay put. With the present code they call Read, replace FcnValues in the result and call Write, and the X points travel along both ways.

The round trip is not neutral. Read passes the X vector through ComplexTransformer.TransformFloatVectorValue with XFrameworkMetaData, and Write passes it through TransformFloatVectorQuantity with the testbench unit. If the two units differ by a factor such as 3.6, an X point is multiplied and later divided. In floating point the result is not guaranteed to be the value the testbench started with. Repeated tuning can therefore disturb an axis that nobody meant to touch.

The alternative for the caller is worse. Suppose Count is 5 and the caller builds a curve data object with five function values and leaves XValues unset. The condition in Write first finds 5 equal to 5, then evaluates value.XValues.Count on a null reference and fails with a NullReferenceException. If the caller supplies four X values instead, the same condition reports the axis length mismatch, although X is not what they want to change.

I add two public methods, WriteFcnValues and WriteXValues. Each reads the current curve from the port, takes the untouched axis from it as the testbench vector it already is, converts only the supplied axis, and writes the combined curve. With Count 5, five function values and no XValues, WriteFcnValues succeeds because it never looks at value.XValues. With four function values it still throws the length mismatch, and it does so before any port access of its own.

I considered making Write itself lenient, treating a missing axis as "keep what is there". I reject that because a forgotten axis would then silently turn into a partial write, and a call that fails today would quietly do something else. Separate methods keep the intent explicit at the call site and leave the rules of Write alone.

Both methods take IFloatFloatCurveData rather than a bare vector quantity. That is the type Read returns and Write accepts, so a caller can read a curve, change one half and hand the same object back. The other half is ignored, which I state in the doc comments because it is the one thing a reader could get wrong.

The permission checks need more care than in Write. Write is refused only when neither axis is writeable, and Read only when neither is readable. A single-axis write should ask for the flag of the axis it changes, and it also depends on reading the other one. So WriteFcnValues requires the function axis to be writeable and the X axis to be readable, and WriteXValues is the mirror image. A write-only curve therefore cannot be written one axis at a time, which I think is right: there is no permitted way to learn what the kept axis holds. Those refusals reuse the existing not-writeable and not-readable exceptions.

With three writing paths, the shared steps deserve one place each. Reading and casting the port value goes into ReadTestbenchCurve, and applying attribute states and sending goes into WriteTestbenchCurve. This matters most for SetAttributeStates: it has to run on the built value before it reaches the port, and a single-axis write that skipped it would behave differently from a full one. CheckReadable and CheckWriteable hold the two throws, and two private typed properties replace the inline casts of the testbench metadata.

For existing callers nothing should shift. In Read, the negated "neither is readable" condition becomes a check that one of the two is readable, which is the same test by De Morgan, and the port read and cast still follow it. In Write, the order remains the writeable check, the length check, conversion of X and then of the function values, attribute states, and the port write. SmartAccess constructs this class with seven arguments, and that constructor signature is not touched.

One limit remains: the read and the write are two separate port operations. If the running model or another client changes the kept axis between them, the write puts back the slightly older vector. Read followed by Write has the same window today, and a wider one, so this is no regression, and I note it in the comment on WriteFcnValues. Closing it would need support from the port, which does not belong in this class.

I do not compare the kept vector's length with Count. It comes from the testbench curve itself, so it probably matches already; whether a port can ever return a curve of another length still has to be checked. I also leave IFloatFloatCurveVariable alone. Extending it would oblige every other implementer to follow, so for now the new methods are reachable through the concrete class only, and code holding the interface needs a cast.

The unit setters interact with this in a simple way. SetFcnUnit and SetXUnit change the framework-side metadata, while the supplied axis is always converted into the testbench unit. The kept axis meets no unit at all, so calling SetXUnit before WriteFcnValues has no influence on the X points that are sent. The comment on SetFcnUnit speaks only of Write, so I widen it, and I give SetXUnit a matching one.

A test should use a fake port holding a curve with Count 5 and different framework and testbench units on X. After WriteFcnValues the X vector that reaches the port should equal the stored one bit for bit, with the function values converted, and the reverse should hold for WriteXValues. Further cases should pin a null ignored axis, four values giving the length mismatch with nothing written, and refusal when the kept axis is not readable. Finally, a full Write with five and four values should still fail as it does now.

@@ -5,6 +5,8 @@
  * and sent back through the same connector. The constructor builds one metadata object per axis,
  * and both Read and Write depend on those objects. SetFcnUnit and SetXUnit change only the
  * framework-side units, so they affect later reads but not the testbench units used when writing.
+ * WriteFcnValues and WriteXValues change one axis only: the other axis is read from the port and
+ * sent back as it is, without passing through any unit conversion.
  */
 using CYREVIK.XIL.Implementation.XILSupportLibrary.FullMappingAccess;
 using CYREVIK.XIL.Implementation.XILSupportLibrary.Framework.Variables.Quantities.ComplexQuantityData;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Adds float metadata for each axis to the shared curve behaviour of CurveVariable; the length
-    /// that Write checks against comes from the base class's Count.
+    /// that every write checks against comes from the base class's Count. A curve can be written as
+    /// a whole or one axis at a time.
     /// </summary>
     public class FloatFloatCurveVariable : CurveVariable, IFloatFloatCurveVariable
     {
@@ -36,6 +39,23 @@
         /// </summary>
         private MetaData.FloatMetaData m_fcnFrameworkMetaData;
         private MetaData.FloatMetaData m_xFrameworkMetaData;
+
+        /// <summary>
+        /// Testbench-side metadata of the function values; its unit is the one the port expects.
+        /// </summary>
+        private MetaData.FloatMetaData FcnTestbenchFloatMetaData
+        {
+            get { return (MetaData.FloatMetaData)FcnTestbenchMetaData; }
+        }
+
+        /// <summary>
+        /// Testbench-side metadata of the X axis; its unit is the one the port expects.
+        /// </summary>
+        private MetaData.FloatMetaData XTestbenchFloatMetaData
+        {
+            get { return (MetaData.FloatMetaData)XTestbenchMetaData; }
+        }
+
         public FloatFloatCurveVariable(MappingFrameworkLabelListFrameworkLabel realFrameworkLabel,
             MappingTestbenchLabelListTestbenchLabel realTestbenchLabel,
             SmartAccess smartAccess, IFramework framework, ITestbench testbench, PortConnector portConnector,
@@ -69,15 +89,10 @@
         public IFloatFloatCurveData Read()
         {
             // Throws only when neither axis is readable.
-            if (!FcnFrameworkMetaData.IsReadable && !XFrameworkMetaData.IsReadable)
-            {
-                throw VariablesExceptionFactory.Create_eVARIABLES_NOT_READABLE(AbstractIdentifier);
-            }
-
-            IBaseValue baseValue = PortConnector.Read(RealTestbenchLabel.Id);
-            // The port value must be a curve with float vectors on both axes; a value of any other
-            // type makes these casts throw.
-            ICurveValue curveValue = (ICurveValue)baseValue;
+            CheckReadable(FcnFrameworkMetaData.IsReadable || XFrameworkMetaData.IsReadable);
+
+            ICurveValue curveValue = ReadTestbenchCurve();
+            // Both axes must hold float vectors; any other type makes these casts throw.
             IFloatVectorValue fcnValue = (IFloatVectorValue)curveValue.FcnValues;
             IFloatVectorValue xValue = (IFloatVectorValue)curveValue.XVector;
             FloatFloatCurveData data = new FloatFloatCurveData();
@@ -88,12 +103,13 @@
             return data;
         }
 
+        /// <summary>
+        /// Writes both axes. Use WriteFcnValues or WriteXValues to leave one axis untouched.
+        /// </summary>
         public void Write(IFloatFloatCurveData value)
         {
-            if(!FcnFrameworkMetaData.IsWriteable && !XFrameworkMetaData.IsWriteable)
-            {
-                throw VariablesExceptionFactory.Create_eVARIABLES_NOT_WRITEABLE(AbstractIdentifier);
-            }
+            // Throws only when neither axis is writeable.
+            CheckWriteable(FcnFrameworkMetaData.IsWriteable || XFrameworkMetaData.IsWriteable);
             // Both axes must hold exactly Count entries, so nothing is written on a mismatch; for
             // example, with Count 5, five X values and four function values fail here.
             if (Count != value.FcnValues.Count ||  Count != value.XValues.Count)
@@ -101,17 +117,53 @@
                 throw VariablesExceptionFactory.Create_eVARIABLES_AXIS_LENGTH_MISMATCH();
             }
             
-                // Quantities are converted into the testbench units rather than the framework
-                // ones, and the X vector is passed before the function vector.
-                ICurveValue curveValue = ValueFactory.CreateCurveValue(
-                    ComplexTransformer.TransformFloatVectorQuantity(
-                    value.XValues, ((MetaData.FloatMetaData)XTestbenchMetaData).Unit),
-                    ComplexTransformer.TransformFloatVectorQuantity(
-                    value.FcnValues, ((MetaData.FloatMetaData)FcnTestbenchMetaData).Unit));
-                // Attribute states are applied to the built value, passed by reference, before it
-                // reaches the port.
-                SetAttributeStates(ref curveValue);
-                PortConnector.Write(RealTestbenchLabel.Id, curveValue);
+            // Quantities are converted into the testbench units rather than the framework ones,
+            // and the X vector is passed before the function vector.
+            WriteTestbenchCurve(ValueFactory.CreateCurveValue(
+                ComplexTransformer.TransformFloatVectorQuantity(
+                    value.XValues, XTestbenchFloatMetaData.Unit),
+                ComplexTransformer.TransformFloatVectorQuantity(
+                    value.FcnValues, FcnTestbenchFloatMetaData.Unit)));
+        }
+
+        /// <summary>
+        /// Writes only the function values; value.XValues is ignored and may be null. The X axis is
+        /// read from the port first, so a change made to it between that read and the write is lost.
+        /// </summary>
+        public void WriteFcnValues(IFloatFloatCurveData value)
+        {
+            CheckWriteable(FcnFrameworkMetaData.IsWriteable);
+            CheckReadable(XFrameworkMetaData.IsReadable);
+            if (Count != value.FcnValues.Count)
+            {
+                throw VariablesExceptionFactory.Create_eVARIABLES_AXIS_LENGTH_MISMATCH();
+            }
+
+            ICurveValue current = ReadTestbenchCurve();
+            WriteTestbenchCurve(ValueFactory.CreateCurveValue(
+                (IFloatVectorValue)current.XVector,
+                ComplexTransformer.TransformFloatVectorQuantity(
+                    value.FcnValues, FcnTestbenchFloatMetaData.Unit)));
+        }
+
+        /// <summary>
+        /// Writes only the X values; value.FcnValues is ignored and may be null. The function
+        /// values are kept in the same way as WriteFcnValues keeps the X axis.
+        /// </summary>
+        public void WriteXValues(IFloatFloatCurveData value)
+        {
+            CheckWriteable(XFrameworkMetaData.IsWriteable);
+            CheckReadable(FcnFrameworkMetaData.IsReadable);
+            if (Count != value.XValues.Count)
+            {
+                throw VariablesExceptionFactory.Create_eVARIABLES_AXIS_LENGTH_MISMATCH();
+            }
+
+            ICurveValue current = ReadTestbenchCurve();
+            WriteTestbenchCurve(ValueFactory.CreateCurveValue(
+                ComplexTransformer.TransformFloatVectorQuantity(
+                    value.XValues, XTestbenchFloatMetaData.Unit),
+                (IFloatVectorValue)current.FcnValues));
             
         }
 
@@ -119,7 +171,8 @@
         #region IFloatFloatCurveVariable Members
 
         /// <summary>
-        /// Only the framework-side unit changes; Write still converts into the testbench unit.
+        /// Only the framework-side unit changes; every write still converts the function values it
+        /// is given into the testbench unit.
         /// </summary>
         public void SetFcnUnit(IUnit unit)
         {
@@ -140,10 +193,48 @@
             get { return m_xFrameworkMetaData; }
         }
 
+        /// <summary>
+        /// Only the framework-side unit changes; the X axis kept by WriteFcnValues is not affected.
+        /// </summary>
         public void SetXUnit(IUnit unit)
         {
             m_xFrameworkMetaData.SwitchUnit(unit);
         }
+        #endregion
+
+        #region Port access
+
+        private void CheckReadable(bool isReadable)
+        {
+            if (!isReadable)
+            {
+                throw VariablesExceptionFactory.Create_eVARIABLES_NOT_READABLE(AbstractIdentifier);
+            }
+        }
+
+        private void CheckWriteable(bool isWriteable)
+        {
+            if (!isWriteable)
+            {
+                throw VariablesExceptionFactory.Create_eVARIABLES_NOT_WRITEABLE(AbstractIdentifier);
+            }
+        }
+
+        private ICurveValue ReadTestbenchCurve()
+        {
+            // The port value must be a curve; a value of any other type makes this cast throw.
+            IBaseValue baseValue = PortConnector.Read(RealTestbenchLabel.Id);
+            return (ICurveValue)baseValue;
+        }
+
+        private void WriteTestbenchCurve(ICurveValue curveValue)
+        {
+            // Attribute states are applied to the built value, passed by reference, before it
+            // reaches the port.
+            SetAttributeStates(ref curveValue);
+            PortConnector.Write(RealTestbenchLabel.Id, curveValue);
+        }
+
         #endregion
     }
 }
